The test helpers that run PowerShell take nothing but script text, so a test that needs a runtime value, such as an icon's file path or a service address, has to splice it in between quotes. A path with an apostrophe then breaks the script, and a value that has no literal form cannot be handed over at all. Let tests give values alongside the script, on both the plain module helpers and the service ones, including those for failing commands, and have them arrive unchanged as the script's positional arguments. Calls that give only a script must behave as today.

Every helper here takes one string. Module.Run hands it to AddScript and invokes it straight away, Strings and Fail go through Run, and the three methods of the service pass their text through this.Script first. There is no way in for a value that is not already PowerShell source, so whatever a test computes at run time has to become part of that source.

Tests do compute such values: some splice an icon's file name between single quotes for Get-BrokerIcon, and one does the same with an address for Get-BrokerTag. That works as long as the value holds no apostrophe. File paths come from the machine the tests run on, so this is a property of somebody's folder names and not of the test. It also makes the script harder to read, since the C# quotes and the PowerShell quotes sit side by side.

Take the path C:\it's\app.ico. Spliced in, the script reads (Get-BrokerIcon -FileName 'C:\it's\app.ico').IconFormats, the literal ends after C:\it, and the later quote opens a string that never closes. PowerShell rejects the text before any cmdlet runs. Fail is no better off: its try and catch are part of the same text, so they never start, and the caller gets a parse exception out of Invoke instead of an error record. With values passed separately, the test writes (Get-BrokerIcon -FileName $args[0]).IconFormats and gives the path as the second argument; the parser never looks inside it, and the cmdlet receives the whole path.

I could offer a quoting helper that doubles apostrophes, but it would only cover strings, and each test would still have to remember to call it. PowerShell's hosting API already has AddArgument, which binds objects by position, so a byte array or a date arrives as the object it is. Named values through a param block look nicer, but this.Script puts an assignment to $PSDefaultParameterValues in front of the test's text, and a param block has to be the first statement of a script. The automatic $args has no such constraint, so it works the same behind that prefix.

For the signature I use a params object[] at the end of the existing methods, not a second set of overloads. The direct calls with a single string still compile and now produce an empty array; the loop in Run then adds nothing, and AddScript followed by Invoke does what the chained call does. The one use that would stop compiling is a method group assigned to a one-string delegate, which I think is unlikely in these tests but should be checked by building the test project.

All six methods need to forward the array, otherwise the option would depend on which helper a test happens to use. In Fail the command sits inside a try block, which opens no new scope, so $args there is still the script's own. A nested script block or function does get its own $args, so a test that needs a value in there should first copy it to a variable. That is worth a sentence in the comment on Run, because the symptom is a silent null.

The usual params quirks remain. A string[] given as the only value is spread, so with "a" and "b" in it $args[0] is "a" and not the array; casting it to object keeps it whole. A byte[] is not an object[], so it goes through as one argument. A bare null as the only value becomes a null array and the loop throws; (object)null passes a real null. These are ordinary C# rules, so I add no special handling for them.

A test should pin down that a string with an apostrophe comes back from $args[0] unchanged, that two values keep their order, that $args.Count is 0 when only a script is given, and that the failing variant returns its error record when the command reads its address from $args[0]. One of these should go through the service, so that the prefix is covered as well.

@@ -26,11 +26,22 @@
             return state;
         }
 
-        public static PSObject[] Run(string script)
+        /// <summary>
+        /// Runs a script and gives its output; throws if it wrote errors. The values in <paramref name="args"/>
+        /// reach the script unchanged as $args[0], $args[1] and so on, so they need no quoting.
+        /// A nested script block has its own $args: copy the value to a variable to use it there.
+        /// </summary>
+        public static PSObject[] Run(string script, params object[] args)
         {
             using (var ps = PowerShell.Create(Session))
             {
-                var result = ps.AddScript(script).Invoke().ToArray();
+                ps.AddScript(script);
+                foreach (var arg in args)
+                {
+                    ps.AddArgument(arg);
+                }
+
+                var result = ps.Invoke().ToArray();
                 if (ps.HadErrors && ps.Streams.Error.Count > 0)
                 {
                     throw new InvalidOperationException(string.Join("; ", ps.Streams.Error.Select(e => e.FullyQualifiedErrorId + ": " + e)));
@@ -40,17 +51,21 @@
             }
         }
 
-        public static string[] Strings(string script)
+        /// <summary>
+        /// Runs a script, with <paramref name="args"/> as its $args, and gives its output as strings.
+        /// </summary>
+        public static string[] Strings(string script, params object[] args)
         {
-            return Run(script).Select(o => o?.ToString()).ToArray();
+            return Run(script, args).Select(o => o?.ToString()).ToArray();
         }
 
         /// <summary>
-        /// Runs a command that must fail and gives the error record it ended with.
+        /// Runs a command that must fail, with <paramref name="args"/> as its $args, and gives the error record
+        /// it ended with.
         /// </summary>
-        public static ErrorRecord Fail(string command)
+        public static ErrorRecord Fail(string command, params object[] args)
         {
-            var result = Run("try { " + command + " } catch { $_ }");
+            var result = Run("try { " + command + " } catch { $_ }", args);
             return (ErrorRecord)result.Single().BaseObject;
         }
     }
@@ -98,19 +113,22 @@
             return "$PSDefaultParameterValues = @{ '*-Broker*:AdminAddress' = '127.0.0.1:" + this.Port + "' }; " + script;
         }
 
-        public PSObject[] Run(string script)
+        /// <summary>
+        /// Runs a script against the stand-in, with <paramref name="args"/> as its $args.
+        /// </summary>
+        public PSObject[] Run(string script, params object[] args)
         {
-            return Module.Run(this.Script(script));
+            return Module.Run(this.Script(script), args);
         }
 
-        public string[] Strings(string script)
+        public string[] Strings(string script, params object[] args)
         {
-            return Module.Strings(this.Script(script));
+            return Module.Strings(this.Script(script), args);
         }
 
-        public ErrorRecord Fail(string command)
+        public ErrorRecord Fail(string command, params object[] args)
         {
-            return Module.Fail(this.Script(command));
+            return Module.Fail(this.Script(command), args);
         }
 
         public void Dispose()
